The tests for the package switches look only at the one table each switch is meant to edit, and for CustomAction only at the Action column. A switch that damages a row it should keep, or touches an unrelated table, still passes. Please make the tests hold the tool to the entire test package: the intended rows change, and everything else in its tables stays as it was. That should also cover running a switch a second time, several switches at once, the package found through the registry, and a package lying nearby that the tool was never pointed at.

EachFixEditsItsTable builds the full package, runs one switch and compares the rows of one table. For CustomAction it cuts every row down to its first column before comparing. The other tables in the package are never read in that test, so it proves that the intended edit happened and says almost nothing about what else happened. For a tool that rewrites installer packages in place, the second question matters at least as much as the first.

The CustomAction case shows the hole with plain values. Suppose /fixremovefolders deletes its two rows but also leaves StartServicesAll with an empty Target. The exported row is then StartServicesAll, 1, CA and nothing, separated by tabs. The present projection reduces it to StartServicesAll, which equals the expected name, and the test passes. If the expected text is the whole row, ending in Start, the same damage makes the comparison fail on that row.

The second hole is between tables. With /fixlpsql the test reads ISSQLScriptFile only, and expects one Scheduling of 1 and the other still 0. If the tool also dropped the VersionNT row from LaunchCondition during that run, no assertion in that case would notice. Here I want the comparison to cover all the tables the package is built with, so the lost row shows up as a difference in LaunchCondition even though the switch under test is about something else.

I could write the full expected contents of every table into each test case, but that repeats the package definition four times, and the copies would drift. Reading the package before the tool runs is simpler: the state before is the expectation for everything, and a test only spells out the rows of the table that is supposed to change. A failure then means the tool changed something it was not asked to change, not that somebody forgot to update a literal.

Comparing the bytes of the file is the other obvious candidate, because the tests already read package bytes elsewhere. It suits a run that should not write at all, but not a successful edit, where the file legitimately differs and bytes cannot tell a wanted change from an unwanted one. So I use exported tables where an edit is expected and bytes where the file must not be touched.

Rows throws away the first three exported lines, the header with column names, column types, and the table name with its keys. That is convenient for reading rows, but a table recreated with a different column type would look the same through it. I split the export from the skipping, so Rows still returns what it returns now and the whole-package reading keeps the header. When a test states new rows for a table, the header from before the run goes in front of them, so the column definitions are pinned for the edited table too.

The package at present contains only tables that some switch is about. I add a Property table with a ProductName row, using the same statements the package without tables already uses, so there is always one table that no switch has any business with. The list of tables is fixed in the test class rather than asked from msiinfo. A listing could bring in summary data, which a save may legitimately refresh, and a table that disappears should still surface, because its export either fails or no longer matches.

Row order remains part of the check. The expected launch conditions already put the VersionNT row first and the rewritten condition after it, and the current assertion compares in order. A plain sequence comparison preserves that. Since this is one comparison per table, a bare failure would not say which table is wrong, so the message carries the table name and both versions, in the same spirit as the message Run builds for a bad exit code.

Running a switch twice is a case nobody pins today, and it is an ordinary thing to do with a repair tool. After the first run there is nothing left to delete or rewrite, so the second run should end normally and leave the tables as the first run left them. For /fixnet452 that means one rewritten condition and the VersionNT row, with no duplicate and no loss. I only compare tables here and make no claim about the log, because its wording on a second run is something I would have to check in the tool. That the tool exits with 0 in this case is probably so, and Run will tell.

For several switches at once, the test checks the CustomAction names exactly but uses Contains for the other two tables, so an extra or missing neighbour goes unseen. I leave those assertions in place and add a stronger one: a second copy of the package gets the same four switches one at a time, and all tables of the two copies must match. With the single-switch cases already spelled out in full, this ties the combined run to them without a third set of literals. After either route CustomAction should hold just the KeepMe row, 51, P and V included.

The registry test has a subtler weakness. The cached package is package.msi in the working directory, the only package there, and the sole check on its contents is that no row starts with the old condition. A LaunchCondition table emptied by mistake would satisfy that. I rename the cached copy to cached.msi, put an unrelated package.msi beside it, and require the exact launch conditions in the first and unchanged bytes in the second. A tool that took whatever lies in the working directory would now be caught by the contents as well as by the log.

One thing there needs care: the log message for this route speaks of the condition being removed, while the single-switch case expects it to be replaced. It is the same /fixnet452 switch, so the resulting rows are probably the same. Still, this is the expectation I would check first if the test fails. The strict form is right in any case, because a fix that drops the requirement altogether on one route and relaxes it on the other would be a real inconsistency.

MissingPackageIsLogged runs in a folder without any package, so it cannot show that the tool keeps its hands off others. I place a package.msi there before the run, then require that its bytes are the same afterwards and that it is the only .msi file in the folder. The second condition covers a tool that creates missing.msi while trying to open it. Both existing argument sets go through the same checks.

The price is more child processes. A single-switch case goes from one export to eight, four before and four after, each a short msiinfo call on a tiny package. I accept that for clearer guarantees. Nothing here needs a new package or import: Dictionary and the sequence operations come from the standard library, and implicit usings are evidently on, since File and Path are already used without a using line. The header comment should also mention the whole-package comparison, as it describes how tests are meant to read results.

@@ -4,7 +4,9 @@
  * so each test gets its own temporary folder, deleted again in Dispose. That folder is the working
  * directory of every child process, the tool's TMPDIR (where its log is read from) and the root of
  * the mono registry. Tests call Package to write package.msi, then Tool to edit it and return the
- * log, then Rows to export a table.
+ * log, then Rows to export a table. To show that nothing else changed, a test takes a Snapshot of
+ * all tables before the tool runs, states the rows it expects to differ with WithRows, and compares
+ * the result with a second Snapshot through AssertSame.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -55,7 +57,15 @@
         "CREATE TABLE `ISSQLScriptFile` (`ISSQLScriptFile` CHAR(72) NOT NULL, `Scheduling` SHORT PRIMARY KEY `ISSQLScriptFile`)",
         "INSERT INTO `ISSQLScriptFile` (`ISSQLScriptFile`, `Scheduling`) VALUES ('CrossFireLanguagePack', 0)",
         "INSERT INTO `ISSQLScriptFile` (`ISSQLScriptFile`, `Scheduling`) VALUES ('Other', 0)",
+        "CREATE TABLE `Property` (`Property` CHAR(72) NOT NULL, `Value` CHAR(0) NOT NULL PRIMARY KEY `Property`)",
+        "INSERT INTO `Property` (`Property`, `Value`) VALUES ('ProductName', 'Test')",
     };
+
+    /// <summary>
+    /// Every table that FullPackage creates. No switch is about Property, so it has to come through
+    /// each run unchanged.
+    /// </summary>
+    private static readonly string[] FullTables = { "CustomAction", "LaunchCondition", "ISSQLScriptFile", "Property" };
 
     /// <summary>
     /// A valid package whose only table is Property, so every switch finds its table missing.
@@ -118,30 +128,82 @@
     }
 
     /// <summary>
-    /// Exports a table of package.msi from the test folder. The first three lines of an exported
-    /// table are its header (column names, column types, table name and keys), so they are skipped.
-    /// Each remaining line is one tab-separated row; the trailing \r is trimmed and blank lines are
-    /// dropped.
-    /// </summary>
-    private string[] Rows(string table) => Run("msiinfo", dir, "export", "package.msi", table).Split('\n').Skip(3).Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
-
-    /// <summary>
-    /// Expected rows are joined with commas. For CustomAction only the first (Action) column is
-    /// compared; other tables compare whole tab-joined rows. For example, /fixlpsql should turn
-    /// CrossFireLanguagePack's Scheduling from 0 to 1 and leave Other at 0.
+    /// Exports a table of a package in the test folder, header included. The first three lines are
+    /// that header (column names, column types, table name and keys). Each remaining line is one
+    /// tab-separated row; the trailing \r is trimmed and blank lines are dropped.
+    /// </summary>
+    private string[] Export(string package, string table) => Run("msiinfo", dir, "export", package, table)
+        .Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+
+    /// <summary>
+    /// The rows of a table of package.msi, without the three header lines.
+    /// </summary>
+    private string[] Rows(string table) => Export("package.msi", table).Skip(3).ToArray();
+
+    /// <summary>
+    /// Exports all tables of a package made from FullPackage, keyed by table name. The headers are
+    /// kept, so a changed column or key counts as a difference too.
+    /// </summary>
+    private Dictionary<string, string[]> Snapshot(string package = "package.msi") =>
+        FullTables.ToDictionary(t => t, t => Export(package, t));
+
+    /// <summary>
+    /// A copy of the snapshot in which one table holds the given rows under its old header. The
+    /// snapshot passed in is not changed.
+    /// </summary>
+    private static Dictionary<string, string[]> WithRows(Dictionary<string, string[]> snapshot, string table, params string[] rows) =>
+        new(snapshot) { [table] = snapshot[table].Take(3).Concat(rows).ToArray() };
+
+    /// <summary>
+    /// Compares two snapshots table by table, header and row order included. The failure message
+    /// names the table and shows both versions of it.
+    /// </summary>
+    private static void AssertSame(Dictionary<string, string[]> expected, Dictionary<string, string[]> actual)
+    {
+        foreach (var table in FullTables)
+        {
+            Assert.True(expected[table].SequenceEqual(actual[table]),
+                $"{table} differs, expected:\n{string.Join("\n", expected[table])}\nfound:\n{string.Join("\n", actual[table])}");
+        }
+    }
+
+    /// <summary>
+    /// Expected rows are joined with commas, and each is a whole tab-joined row, so a kept row must
+    /// keep all its columns. The tables a switch is not about must stay as they were. For example,
+    /// /fixlpsql should turn one Scheduling from 0 to 1, leave Other at 0 and change nothing in
+    /// CustomAction, LaunchCondition or Property.
     /// </summary>
     [Theory]
-    [InlineData("/fixremovefolders", "CustomAction", "StartServicesAll,StopApplication,StopServicesAll,StopServicesAll_Upgrade,KeepMe")]
-    [InlineData("/fixulpservices", "CustomAction", "RemoveLeftoverFolders,RemoveLeftoverFolders.SetProperties,KeepMe")]
+    [InlineData("/fixremovefolders", "CustomAction", "StartServicesAll\t1\tCA\tStart,StopApplication\t1\tCA\tStop,StopServicesAll\t1\tCA\tStop,StopServicesAll_Upgrade\t1\tCA\tStop,KeepMe\t51\tP\tV")]
+    [InlineData("/fixulpservices", "CustomAction", "RemoveLeftoverFolders\t1\tCA\tRemove,RemoveLeftoverFolders.SetProperties\t51\tP\tV,KeepMe\t51\tP\tV")]
     [InlineData("/fixlpsql", "ISSQLScriptFile", "CrossFireLanguagePack\t1,Other\t0")]
     [InlineData("/fixnet452", "LaunchCondition", "VersionNT >= 601\tNeeds Windows 7,(NETFX45VERSION >= \"#378389\")\t.Net 4.5 or greater is not installed")]
     public void EachFixEditsItsTable(string fix, string table, string expected)
     {
         Package("package.msi", FullPackage);
+        var before = Snapshot();
         Tool(fix, "package.msi");
-        // Assert.Equal compares the sequences in order, so both the rows and their export order
-        // must match.
-        Assert.Equal(expected.Split(','), Rows(table).Select(r => table == "CustomAction" ? r.Split('\t')[0] : r));
+        // AssertSame compares the lines in order, so both the rows and their export order must
+        // match.
+        AssertSame(WithRows(before, table, expected.Split(',')), Snapshot());
+    }
+
+    /// <summary>
+    /// After the first run a switch finds its table but no row left to act on. The second run has
+    /// to end normally and leave every table as the first run left it: no row twice, none lost.
+    /// </summary>
+    [Theory]
+    [InlineData("/fixremovefolders")]
+    [InlineData("/fixulpservices")]
+    [InlineData("/fixlpsql")]
+    [InlineData("/fixnet452")]
+    public void FixRunAgainChangesNothingMore(string fix)
+    {
+        Package("package.msi", FullPackage);
+        Tool(fix, "package.msi");
+        var once = Snapshot();
+        Tool(fix, "package.msi");
+        AssertSame(once, Snapshot());
     }
 
     [Fact]
@@ -154,14 +216,24 @@
         Assert.Equal(new[] { "KeepMe" }, Rows("CustomAction").Select(r => r.Split('\t')[0]));
         Assert.Contains("CrossFireLanguagePack\t1", Rows("ISSQLScriptFile"));
         Assert.Contains("(NETFX45VERSION >= \"#378389\")\t.Net 4.5 or greater is not installed", Rows("LaunchCondition"));
+
+        // A second copy gets the same switches one run at a time. EachFixEditsItsTable pins what
+        // each of them does alone, so equal tables mean that the switches do not disturb each other.
+        Package("single.msi", FullPackage);
+        foreach (var fix in new[] { "/fixremovefolders", "/fixlpsql", "/fixnet452", "/fixulpservices" })
+            Tool(fix, "single.msi");
+        AssertSame(Snapshot("single.msi"), Snapshot());
     }
 
     [Fact]
     public void ProductSwitchEditsTheCachedPackageFoundInTheRegistry()
     {
-        // cached is the path that the seeded LocalPackage value points to. Rows later exports the
-        // same file.
-        var cached = Package("package.msi", FullPackage);
+        // cached is the path that the seeded LocalPackage value points to. package.msi is a second
+        // package in the working directory that nothing in the registry refers to.
+        var cached = Package("cached.msi", FullPackage);
+        var before = Snapshot("cached.msi");
+        var bystander = Package("package.msi", FullPackage);
+        var bystanderBytes = File.ReadAllBytes(bystander);
         // CCure client upgrade code 8C78CA95-DC4D-4572-8B7E-BD6C754E7B91 and product code
         // 2F4A3C1B-7D6E-4F80-9A1B-2C3D4E5F6071, in their packed registry form.
         var installer = Path.Combine(dir, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "installer");
@@ -176,9 +248,14 @@
 
         Assert.Contains("Using MSI file: " + cached, log);
         Assert.Contains("Removed Net45 Launch condition from cached msi for CCURE Client", log);
-        // Rows reads package.msi, which is the cached file itself, so this checks that the file
-        // the registry pointed to was rewritten.
-        Assert.DoesNotContain(Rows("LaunchCondition"), r => r.StartsWith("NETFX45VERSION = "));
+        // The file the registry pointed to has its launch condition rewritten, just as when the
+        // package is named on the command line, and is otherwise unchanged.
+        var expected = WithRows(before, "LaunchCondition",
+            "VersionNT >= 601\tNeeds Windows 7",
+            "(NETFX45VERSION >= \"#378389\")\t.Net 4.5 or greater is not installed");
+        AssertSame(expected, Snapshot("cached.msi"));
+        // The package that merely lies in the working directory is not written to at all.
+        Assert.Equal(bystanderBytes, File.ReadAllBytes(bystander));
     }
 
     /// <summary>
@@ -202,11 +279,17 @@
     [InlineData("/ccc", "/fixnet452")]
     public void MissingPackageIsLogged(params string[] args)
     {
+        // A package the tool is not pointed at. It must not be taken in place of the missing one.
+        var package = Package("package.msi", FullPackage);
+        var before = File.ReadAllBytes(package);
         // Windows Installer's UserData key exists on every machine, with or without the product.
         Directory.CreateDirectory(Path.Combine(dir, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "installer", "userdata", "s-1-5-18"));
         // Run asserts exit code 0, so the tool is expected to log this error and still end
         // normally.
         Assert.Contains("(ERROR)  Missing MSI file.", Tool(args));
+        Assert.Equal(before, File.ReadAllBytes(package));
+        // Looking for the missing package must not create it either.
+        Assert.Equal(new[] { package }, Directory.GetFiles(dir, "*.msi"));
     }
 
     /// <summary>
